Converting text to a canvas only works when every field is spelled out, including the long fill part. Someone who only cares about the size, and writes "300,200", gets an ArgumentException, and so does "300,200,False,True". Please let the text stop early: either after width and height, or after the auto-size and centering flags. Whatever is left out should have the value a new Canvas has. Full text must convert as it does today, any other number of fields must still be rejected with the same exception, and the text we write out must not change.

The string branch of ConvertFrom splits the whole text on commas and then looks only at the number of pieces. It lets 13 or 25 through, which is four leading fields plus a fill of 9 or 21 pieces, and throws an ArgumentException for everything else. So the only way to state a size in text is to state the auto-size flag, the centering flag and a complete fill as well. Canvas names this class in its TypeConverter attribute, so code that asks the type descriptor for a canvas converter meets the same restriction.

The restriction is not needed to understand the text. Width and height are always the first two pieces and the flags are always the next two, while the fill, whose own text can hold commas, comes last. Text that stops after the second or the fourth piece is therefore unambiguous: 2 and 4 cannot be confused with 13 or 25, and within each short form every piece has the meaning it already has in the full form. What is missing is only a rule for the fields that are not there.

The natural rule is that they keep what a new Canvas has. ConvertFrom can build one with the parameterless constructor and read AutoSize, CenterElements and Fill from it, the same properties ConvertTo reads. I prefer that to writing default values into the converter, because a second copy of those values would drift if Canvas ever changed its own. I also prefer reading the values over assigning Width and Height on the fresh object: the method already gathers local values and hands them all to one constructor, where the fill is third, and that path can stay the single way out for every form.

Another option is to pad short text with default pieces and send it through the existing parsing. That would mean turning the default fill into text only to parse it again, and it would make the result depend on that round trip being exact. Taking the Fill object directly avoids the detour. The temporary canvas is dropped once its values have been read, so sharing its fill with the result should be harmless, though it is worth checking that Canvas does not tie a fill to its first owner.

Take "300,200". Today Split gives two pieces, the count test fails and the ArgumentException is thrown before anything is parsed. With the new lines two pieces is an accepted count, w becomes 300 and h becomes 200, the flag block is skipped because 2 is below 4, and the fill block is skipped because 2 is not above 4. The flags and the fill are then those of a new Canvas.

Take "300,200,False,True". Today its four pieces are refused in the same way. Afterwards the size is read as before, the flag block runs and gives autoSize false and center true, and the fill block is skipped since 4 is not greater than 4. Only the fill is a default. Text of 13 pieces passes both tests: the loop still starts at index 4, joins pieces 4 to 12 with 8 commas and gives the result to the fill converter, so the full forms are parsed as they are now.

Three pieces deserve a decision. "300,200,True" could be read as a size with only the auto-size flag, but I would rather keep the two flags together than add a form for each possible stopping point. It goes on throwing, as does "300,200," with its trailing comma, because that also splits into three. One consequence for callers is that malformed text with exactly two or four pieces, such as "a,b", now gets past the count test and fails in the int converter, with that converter's own error instead of this one.

One point about meaning should be plain to users. If a new Canvas has auto-size switched on, a size-only text produces a canvas with auto-size on, and the given size may then matter less than its author expects. I do not want the converter to overrule the default quietly, since that would make an omitted field mean something other than omitted. Anyone who wants to be sure can use the four-piece form and write False.

ConvertTo needs no change in behaviour and goes on writing all five fields. Its field order, however, now carries more weight: the short forms work only while the size and then the flags lead. The comment beside that order should say so, and the description of ConvertFrom should state which forms it takes. The bounds 2 and 4 are used in several tests, so they get names; 13 and 25 stay as they are, next to the comment that explains them.

Tests should pin the two short forms, comparing the omitted properties with those of a new Canvas rather than with literals. They should also check that one, three and five pieces still raise the ArgumentException, and that text produced by ConvertTo for a canvas with a non-default fill still converts back to the same size, flags and fill. A run with an explicit culture would confirm that it still reaches the individual converters.

@@ -10,6 +10,11 @@
 	/// </summary>
 	public class CanvasConverter : ExpandableObjectConverter
 	{
+        // Number of pieces in text that gives only the size: width and height.
+        private const int SizeFieldCount = 2;
+
+        // Number of pieces before the fill: width, height, auto-size and centering.
+        private const int LeadingFieldCount = 4;
 		
 
         /// <summary>
@@ -63,6 +68,8 @@
 
                 // Field order is fixed: width, height, auto-size, centering, then fill.
                 // ConvertFrom reads the fields by these positions, so both must change together.
+                // It also accepts text that stops after the height or after the centering flag,
+                // which works only while the size and then the flags come first.
                 string[] canvasConverter = new string[5];
 
                 canvasConverter[0] = intConverter.ConvertToString(context, culture, canvas.Width);
@@ -125,6 +132,10 @@
         /// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
         /// <param name="value">The Object to convert.</param>
         /// <returns>An Object that represents the converted value.</returns>
+        /// <remarks>
+        ///		Text may hold every field, or stop after the height or after the centering flag.
+        ///		Fields that are left out take the values of a new Canvas.
+        /// </remarks>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
             // Null and empty input both yield a default Canvas instead of null, unlike the blend
@@ -142,36 +153,51 @@
                 // which is rebuilt below.
                 string[] items = data.Split(new char[] { ',' });
                 
-                // Only 13 or 25 pieces are accepted, which means four leading fields plus a fill
-                // spanning 9 or 21 pieces. Any other count throws before any field is parsed.
-                if (!(items.Length == 13 || items.Length == 25))
+                // Full text has 13 or 25 pieces, which means four leading fields plus a fill
+                // spanning 9 or 21 pieces. Short text stops after the size or after the flags.
+                // Any other count throws before any field is parsed.
+                if (!(items.Length == SizeFieldCount || items.Length == LeadingFieldCount ||
+                      items.Length == 13 || items.Length == 25))
                     throw new ArgumentException(QQ.H(typeof(CanvasConverter), -13772), QQ.H(typeof(CanvasConverter), -13821));
 
                 TypeConverter intConverter = TypeDescriptor.GetConverter(typeof(int));
                 TypeConverter fillConverter = TypeDescriptor.GetConverter(typeof(Fill));
                 TypeConverter boolConverter = TypeDescriptor.GetConverter(typeof(bool));
 
-                // The first four pieces are parsed by position with the caller's culture, matching
+                // Fields that the text leaves out keep the values of a new Canvas.
+                Canvas defaults = new Canvas();
+                bool autoSize = defaults.AutoSize;
+                bool center = defaults.CenterElements;
+                Fill fill = defaults.Fill;
+
+                // The leading pieces are parsed by position with the caller's culture, matching
                 // the order ConvertTo writes them.
                 int w = (int)intConverter.ConvertFromString(context, culture, items[0]);
                 int h = (int)intConverter.ConvertFromString(context, culture, items[1]);
-                bool autoSize = (bool)boolConverter.ConvertFromString(context, culture, items[2]);
-                bool center = (bool)boolConverter.ConvertFromString(context, culture, items[3]);
-
-                System.Text.StringBuilder fillStr = new System.Text.StringBuilder();
-
-                // Rejoins pieces 4 and onward with commas to rebuild the fill text. With 13
-                // pieces, pieces 4 to 12 make 9 pieces joined by 8 commas.
-                for (int i = 4; i < items.Length; i++)
+
+                if (items.Length >= LeadingFieldCount)
                 {
-                    fillStr.Append(items[i]);
-                    // The check leaves out a trailing comma, so the rebuilt fill text equals the
-                    // fill text before the split.
-                    if (i < items.Length - 1)
-                        fillStr.Append(',');
+                    autoSize = (bool)boolConverter.ConvertFromString(context, culture, items[2]);
+                    center = (bool)boolConverter.ConvertFromString(context, culture, items[3]);
                 }
 
-                Fill fill = (Fill)fillConverter.ConvertFromString(context, culture, fillStr.ToString());
+                if (items.Length > LeadingFieldCount)
+                {
+                    System.Text.StringBuilder fillStr = new System.Text.StringBuilder();
+
+                    // Rejoins pieces 4 and onward with commas to rebuild the fill text. With 13
+                    // pieces, pieces 4 to 12 make 9 pieces joined by 8 commas.
+                    for (int i = LeadingFieldCount; i < items.Length; i++)
+                    {
+                        fillStr.Append(items[i]);
+                        // The check leaves out a trailing comma, so the rebuilt fill text equals
+                        // the fill text before the split.
+                        if (i < items.Length - 1)
+                            fillStr.Append(',');
+                    }
+
+                    fill = (Fill)fillConverter.ConvertFromString(context, culture, fillStr.ToString());
+                }
 
                 // The constructor argument order puts the fill third, before the two flags, which
                 // differs from the text order.
